The storage tests inject a failure code for one member and check that an exception surfaces, but they barely check the limits of that failure. While a member is failing, no other member of its class is called, so a failure hitting the whole class would go unnoticed. Apart from the default store lookup, no failed member is tried again once the failure is over. Factory constructors, async calls and the static that opens the destination list storage have no failure coverage at all. The tests should pin all of this down, keeping every existing check.

The failure checks here all have the same shape: a using scope around StandInHost.Fail names a class, a member and a code, and a single assertion inside expects an exception. That proves the code gets out through the projection. It says little about where the failure stops, although stopping at one member and at the end of the scope is what makes the injection useful in the first place.

The clearest case is GetInfoForItem on the destination list storage. The comment above it says that only GetInfoForItem fails within the scope and points to GetInfoAtIndex as having been answered normally. But GetInfoAtIndex(0) is called before the scope opens, so it would be answered whatever the scope did. The comment states something the test does not show.

Take that call with 0x80070057. Under the present lines GetInfoForItem(null) throws ArgumentException and the test moves on to Dispose. If the injected code reached every member of the class, the result would be exactly the same. With a second call to GetInfoAtIndex(0) inside the scope, that wider failure throws ArgumentException out of the sibling call and the test goes red, which is what I want.

Recovery is uneven too. After the GetDefault scope the test calls CloudStore.GetDefault() again and uses the result, so that one member is seen to answer afterwards. GetSyncSetting, GetInfoForItem and the DownloadFailed subscription are never tried again. A projection that kept a failed state for one of these, or a scope that did not end properly for it, would pass today.

Since each case needs the same three steps, I put them into one small private method, AssertFailsOnlyInScope, rather than writing them out at every site. It opens the scope, expects the exact exception type with the injected code in HResult, runs a sibling call that must succeed, closes the scope and then runs the failing call once more. Taking the sibling as a required argument means that nobody can add a case later and forget that half.

Comparing HResult alongside the type is a modest gain. ArgumentException and UnauthorizedAccessException carry 0x80070057 and 0x80070005 by default in .NET, so a correct mapping satisfies both comparisons. What it does catch is a mapping that picks the right type but stamps some other code on it. The type check stays exact, through Assert.Throws, so nothing that fails today starts passing.

E_FAIL does not fit the method. The present test uses ThrowsAny because 0x80004005 is only promised as a code on some exception, not as a particular type. Making the shared method accept derived types would loosen the other cases, and an extra switch for one caller is not worth it. I keep the event case written out, with the same steps: the subscription throws with HResult 0x80004005, a Changed handler is subscribed and raised while DownloadFailed is still failing, and DownloadFailed is subscribed once more afterwards. The last step only asserts that subscribing does not throw. Whether the projection registers afresh with the host after a failed first attempt is its own business, and I don't want to guess at that here.

For the static there is an ordering question. An instance member can only act as the sibling if a store already exists, so the store has to be obtained before GetDefault is made to fail. The present order gets it afterwards. Nothing is lost by that, because the repeat call inside the shared method asserts that GetDefault returns a non-null store once the scope has ended, and the earlier store answers CreateDataNotifier while the static is failing. For GetSyncSetting, SetSyncSetting is the natural sibling: same object, same setting name.

The kinds of call covered also need widening. ExtraFolderPropertiesInfo is constructed through a factory whose call is logged as CreateInstance, and that route has no failure case. With 0x80070057 injected, constructing it for C:\Other should throw ArgumentException, while an info object made earlier still accepts a FolderType. After the scope the constructor should succeed, FolderType should read back as the Guid that was put, and the last CreateInstance call should show C:\Other as its argument.

Async members deserve a case because the moment of failure matters. RequestRefreshIfOlderThanAsync returns an operation, and an error code from the call itself should be thrown at the call and not stored in that operation. The test never awaits or reads a result, so it only passes if the exception is immediate. LoadAsync gets the same treatment with 0x80070005, beside the storage it has already opened. There the sibling is ItemCount, which the neighbouring lines already expect to be zero, and the storage is still open at that point because Dispose comes later. The final check that Dispose is the last logged call still holds, since both failure cases finish before it.

Two class names now serve both the ordinary test and the failure test, so I lift them to constants next to CloudStoreClass, which already plays that role, and the existing assertions read them from there with the same text. The two codes used more than once become named constants as well, with their HRESULT names kept in comments. The header description should also say that other members keep answering and that the failing member recovers, since the tests now check that promise.

One assumption remains to be checked when the tests run: the failure injection probably accepts CreateInstance, LoadAsync and RequestRefreshIfOlderThanAsync under the same names the call log uses, as it does for the plain methods. I also rely on GetSyncSetting and GetInfoForItem(null) being answered normally when nothing is injected. I assert no particular value for either, only that the call returns, because their default answers are not what these cases are about.

@@ -5,7 +5,8 @@
  * are cast back from object and compared with what was passed. Events are raised by the host into
  * handlers subscribed through the projection. Failure codes injected with StandInHost.Fail for a
  * single member inside a using scope must surface as the matching .NET exception, or as an
- * exception whose HResult carries the code.
+ * exception whose HResult carries the code, while other members of the class keep answering and
+ * the failing member answers again once the scope has ended.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
     /// Class name under which CloudStore calls are logged, shared by the CallsTo filters below.
     /// </summary>
     private const string CloudStoreClass = "WindowsUdk.Storage.CloudStore";
+
+    // Further logged class names that more than one test refers to.
+    private const string ExtraFolderInfoClass = "WindowsUdk.Storage.ExtraFolderPropertiesInfo";
+    private const string RecentItemsManagerClass = "WindowsUdk.Storage.Provider.MicrosoftGraphRecentItemsManagerExtension";
+
+    private const int AccessDenied = unchecked((int)0x80070005); // E_ACCESSDENIED
+    private const int InvalidArgument = unchecked((int)0x80070057); // E_INVALIDARG
+
+    /// <summary>
+    /// Makes one member fail and checks that the call throws exactly TException carrying the code,
+    /// that the sibling call on the same class still succeeds meanwhile, and that the failing call
+    /// succeeds once the failure scope has ended.
+    /// </summary>
+    private static void AssertFailsOnlyInScope<TException>(string className, string member, int hresult, Action call, Action sibling)
+        where TException : Exception
+    {
+        using (StandInHost.Fail(className, member, hresult))
+        {
+            Assert.Equal(hresult, Assert.Throws<TException>(call).HResult);
+            sibling();
+        }
+        call();
+    }
 
     [Fact]
     public void CloudStore_provider_search_and_destination_list_run_through_the_host()
@@ -54,7 +78,7 @@
         var info = new ExtraFolderPropertiesInfo(@"C:\Root");
         // The constructor is routed through a factory, logged as CreateInstance with the root path
         // as its first argument.
-        Assert.Equal(@"C:\Root", StandInHost.CallsTo("WindowsUdk.Storage.ExtraFolderPropertiesInfo").Last(c => c.Member == "CreateInstance").Args[0]);
+        Assert.Equal(@"C:\Root", StandInHost.CallsTo(ExtraFolderInfoClass).Last(c => c.Member == "CreateInstance").Args[0]);
         var folderType = Guid.NewGuid();
         info.FolderType = folderType;
         // Equality after the put and get shows the Guid value came back unchanged from the host.
@@ -69,7 +93,7 @@
         Assert.NotNull(manager.RequestRefreshIfOlderThanAsync(TimeSpan.FromMinutes(5)));
         // The TimeSpan argument is logged as a TimeSpan equal to the five minutes passed, so Equal
         // compares durations directly.
-        Assert.Equal(TimeSpan.FromMinutes(5), StandInHost.CallsTo("WindowsUdk.Storage.Provider.MicrosoftGraphRecentItemsManagerExtension").Last(c => c.Member == "RequestRefreshIfOlderThanAsync").Args[0]);
+        Assert.Equal(TimeSpan.FromMinutes(5), StandInHost.CallsTo(RecentItemsManagerClass).Last(c => c.Member == "RequestRefreshIfOlderThanAsync").Args[0]);
         Assert.NotNull(manager.GetAutomaticDestinationListLoadOptions());
         Assert.Equal(PolarisStatus.Allowed, PolarisConfiguration.IsPolarisSupported());
         Assert.Equal(FullVolumeEncryptionStates.None, FullVolumeEncryptionStatus.GetForVolume(@"C:\"));
@@ -137,9 +161,14 @@
         // Both counts come back from the host as uint zeros.
         Assert.Equal((0u, 0u), (storage.ItemCount, storage.PinnedItemCount));
         Assert.NotNull(storage.GetInfoAtIndex(0));
-        // Only GetInfoForItem fails within this scope; GetInfoAtIndex above was answered normally.
-        using (StandInHost.Fail(Storage, "GetInfoForItem", unchecked((int)0x80070057))) // E_INVALIDARG
-            Assert.Throws<ArgumentException>(() => storage.GetInfoForItem(null));
+        // Only GetInfoForItem fails; GetInfoAtIndex is answered normally within the same scope.
+        AssertFailsOnlyInScope<ArgumentException>(Storage, "GetInfoForItem", InvalidArgument,
+            () => storage.GetInfoForItem(null),
+            () => Assert.NotNull(storage.GetInfoAtIndex(0)));
+        // A failing LoadAsync throws at the call itself and leaves the storage already open usable.
+        AssertFailsOnlyInScope<UnauthorizedAccessException>(Storage, "LoadAsync", AccessDenied,
+            () => Assert.NotNull(AutomaticDestinationListStorage.LoadAsync(DestinationListAccess.ReadWrite, options)),
+            () => Assert.Equal(0u, storage.ItemCount));
 
         // Dispose closes it through Windows.Foundation.IClosable.
         storage.Dispose();
@@ -150,16 +179,46 @@
     [Fact]
     public void Error_HRESULT_from_a_static_a_method_and_an_event_subscription_surface_as_exceptions()
     {
-        using (StandInHost.Fail(CloudStoreClass, "GetDefault", unchecked((int)0x80070005))) // E_ACCESSDENIED
-            Assert.Throws<UnauthorizedAccessException>(() => CloudStore.GetDefault());
-        // The failure scope above has ended, so GetDefault now answers normally and returns a
-        // store.
+        // The store is obtained first, so an instance member can answer while the static fails.
         CloudStore store = CloudStore.GetDefault();
-        using (StandInHost.Fail(CloudStoreClass, "GetSyncSetting", unchecked((int)0x80070057))) // E_INVALIDARG
-            Assert.Throws<ArgumentException>(() => store.GetSyncSetting("setting"));
+        AssertFailsOnlyInScope<UnauthorizedAccessException>(CloudStoreClass, "GetDefault", AccessDenied,
+            () => Assert.NotNull(CloudStore.GetDefault()),
+            () => Assert.NotNull(store.CreateDataNotifier(new CloudStoreDataId("t", "c", "n"))));
+        AssertFailsOnlyInScope<ArgumentException>(CloudStoreClass, "GetSyncSetting", InvalidArgument,
+            () => store.GetSyncSetting("setting"),
+            () => store.SetSyncSetting("setting", CloudStoreSyncSetting.DisabledByUser));
+
         CloudStoreDataNotifier notifier = store.CreateDataNotifier(new CloudStoreDataId("t", "c", "n"));
+        Action subscribe = () => notifier.DownloadFailed += (s, e) => { };
+        int changed = 0;
+        // E_FAIL promises no particular exception type, so only the code is compared.
         using (StandInHost.Fail("WindowsUdk.Storage.CloudStoreDataNotifier", "add_DownloadFailed", unchecked((int)0x80004005))) // E_FAIL
-            Assert.Equal(unchecked((int)0x80004005), Assert.ThrowsAny<Exception>(() => notifier.DownloadFailed += (s, e) => { }).HResult);
+        {
+            Assert.Equal(unchecked((int)0x80004005), Assert.ThrowsAny<Exception>(subscribe).HResult);
+            // The notifier's other event can still be subscribed and raised.
+            notifier.Changed += (s, e) => changed++;
+            Assert.Equal(1, StandInHost.Raise(notifier, "Changed", notifier, null));
+        }
+        Assert.Equal(1, changed);
+        subscribe();
+    }
+
+    [Fact]
+    public void Error_HRESULT_from_a_factory_constructor_and_an_async_method_surface_as_exceptions()
+    {
+        var info = new ExtraFolderPropertiesInfo(@"C:\Root");
+        var folderType = Guid.NewGuid();
+        AssertFailsOnlyInScope<ArgumentException>(ExtraFolderInfoClass, "CreateInstance", InvalidArgument,
+            () => new ExtraFolderPropertiesInfo(@"C:\Other"),
+            () => info.FolderType = folderType);
+        Assert.Equal(folderType, info.FolderType);
+        Assert.Equal(@"C:\Other", StandInHost.CallsTo(ExtraFolderInfoClass).Last(c => c.Member == "CreateInstance").Args[0]);
+
+        // The code comes from the call itself, so it is thrown there and not kept in the operation.
+        MicrosoftGraphRecentItemsManagerExtension manager = MicrosoftGraphRecentItemsManagerExtension.GetDefault("agent/1.0");
+        AssertFailsOnlyInScope<UnauthorizedAccessException>(RecentItemsManagerClass, "RequestRefreshIfOlderThanAsync", AccessDenied,
+            () => Assert.NotNull(manager.RequestRefreshIfOlderThanAsync(TimeSpan.FromMinutes(1))),
+            () => Assert.NotNull(manager.GetAutomaticDestinationListLoadOptions()));
     }
 
     [Fact]
